Startup gives up the moment it finds the other bridge program still holding its lock file. When both are restarted together, or the other one is just closing, the user has to launch ours again by hand. Let people pass `--bekle` with a number of seconds so startup gives the other program that long to finish before refusing. Without the option, startup should behave as it does today.

The present start-up looks at `SocketAppKilidi` once, through `KilitTutuluyor`, and goes straight to `Kapat` if the answer is yes. `Kapat` writes the message and leaves with exit code 2. The refusal itself is right, because the message says two programs cannot use the cash register at the same time. What is missing is any allowance for a holder that is about to go away. A program that needs three more seconds to close gets the same answer as one that will run all day, and an unattended start has nobody there to try again.

I want the wait to be opt-in. Waiting by default would delay the message for someone who simply has the other program open, and only the person starting this one knows how long is reasonable. The number therefore comes from the command line through the existing `Arg` helper. The repeated look goes in a separate method rather than inside `KilitTutuluyor`, which should stay a plain question with an immediate answer. The method takes the path and the duration as parameters, so it can be tried on any file.

Take a holder that lets go after three seconds. Today the first look finds the lock held and the process ends with code 2. With `--bekle 30` the first look also finds it held, one console line says how long the wait may last, and looks follow 250 ms apart until one at about three seconds succeeds and start-up continues. If the holder never lets go, the same message and exit code arrive after about 30 seconds. With no option the duration is zero, so there is one look and an immediate refusal, as now.

A value that is not a positive whole number, such as `abc`, `0` or `-5`, counts as no wait, as does `--bekle` given last with nothing after it. That falls back to the current behaviour instead of adding a new way to fail. Access denial is reported as held, so a permission problem uses up the whole wait before the refusal; I accept that, since it cannot be told apart from a real holder here. The single-instance check comes before this one, so a second copy started during the wait is still turned away. Each look probably opens the other program's file for an instant, which is a reason not to go below 250 ms. I measure elapsed time with a `Stopwatch`, so a clock correction during boot cannot stretch or cut the wait.

The opening comment describes the refusal and should mention the wait too. Tests should pin down the parsing cases above, that a held file with zero duration returns false without sleeping, that a file released during the wait returns true, and that one held throughout returns false only once the duration has passed. A missing file should return true at once.

@@ -1,6 +1,7 @@
 /*
  * Startup records the arguments and takes a single-instance lock. It also refuses to start while
- * another program holds its lock file, and in either case it exits with code 2 and a message. Two
+ * another program holds its lock file, once any wait requested with --bekle has run out, and in
+ * either case it exits with code 2 and a message. Two
  * self-test switches run hardware checks and return before any services start. With --kopru it
  * creates the bridge services over the local store, starts the web host, applies licence settings
  * from the command line and starts the licence check. With --headless added it then blocks until
@@ -38,7 +39,8 @@
         if (!TekOrnekKilidi())
             Kapat("HızlıSatış zaten çalışıyor. Bu kopya kapatılıyor.", headless);
         // SocketApp bu bilgisayarda çalışıyorsa yazarkasa paylaşılamaz.
-        if (KilitTutuluyor(SocketAppKilidi))
+        // `--bekle SANİYE` verilmişse kilidin bırakılması o kadar beklenir; verilmemişse tek bakışta karar verilir.
+        if (!KilitBirakildi(SocketAppKilidi, BeklemeSuresi(args)))
             Kapat("SocketApp köprüsü bu bilgisayarda çalışıyor. Yazarkasayı aynı anda iki program kullanamaz — " +
                   "SocketApp'i kapatıp HızlıSatış'ı yeniden açın.", headless);
 
@@ -91,6 +93,30 @@
         catch (FileNotFoundException) { return false; }
         catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>`--bekle SANİYE` ile istenen bekleme süresi; seçenek yoksa ya da değeri pozitif tam sayı değilse sıfır.</summary>
+    internal static TimeSpan BeklemeSuresi(string[] args) =>
+        int.TryParse(Arg(args, "--bekle"), out var saniye) && saniye > 0
+            ? TimeSpan.FromSeconds(saniye)
+            : TimeSpan.Zero;
+
+    /// <summary>Kilit boştaysa hemen true döner; tutuluyorsa verilen süre boyunca 250 ms arayla yeniden bakar.
+    /// Süre dolduğunda hâlâ tutuluyorsa (ya da süre sıfırsa) false döner.</summary>
+    internal static bool KilitBirakildi(string yol, TimeSpan sure)
+    {
+        // Stopwatch is monotonic, so a system clock correction does not change the length of the wait.
+        var gecen = System.Diagnostics.Stopwatch.StartNew();
+        if (!KilitTutuluyor(yol)) return true;
+        if (sure <= TimeSpan.Zero) return false;
+        Console.WriteLine($"Kilit başka programda — bırakılması en çok {sure.TotalSeconds} sn bekleniyor.");
+        do
+        {
+            System.Threading.Thread.Sleep(250);
+            if (!KilitTutuluyor(yol)) return true;
+        }
+        while (gecen.Elapsed < sure);
+        return false;
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
